After a category is saved, the edit form can show data that is out of date. The presenter reads the edited category once and keeps it for the whole request, even after an update or insert changes the stored row. If the form rebinds after saving, it shows the parent and status as they were before the save. After an insert, it shows the blank category under the new id. The form should always reflect what is stored for the id it currently holds, both after a successful save and whenever that id changes.

The presenter keeps the edited category in the private field `_articleCategory`. The `ArticleCategory` property fills it lazily from `ArticleCategoryBL.GetCategory(_view.IdArticleCategory)` the first time a load handler asks for it, or uses a blank `ArticleCategoryT` when nothing is found. After that the field is never reset. That is fine while the page only displays data. The two save handlers, however, change what is stored. `_view_UpdateArticleCategory` calls `ArticleCategoryBL.Update` and `_view_InsertArticleCategory` calls `ArticleCategoryBL.Insert`, and neither touches the cached object.

The consequence shows up whenever the view raises its load events again in the same request after a save. That is probably the case for a details-style control that rebinds after its update or insert command. Take an existing category 5 that sits at the top level with status 1. The user moves it under category 3 and sets status 0. `Update` succeeds, and the rebind calls `_view_LoadFieldsDropDownList`. It still passes `ArticleCategoryIDID` null as the selected parent and `Status` 1 as the selected status, because those come from the object read before the save. `_view_LoadArticleCategory` binds the same stale object.

The insert path is worse. With `IdArticleCategory` 0 the cache holds the blank category. Suppose `Insert` returns 12 and the handler writes 12 into `_view.IdArticleCategory`. A following load then sees a view that claims to edit category 12, so `_view.IdArticleCategory != 0` is true and the status list is preselected from `category.Status`. But `category` is still the blank object with the default status, and the parent list is built around an id of zero. The id and the data disagree.

The root cause is that the cache is not tied to anything. It does not remember which id it was read for, and it is not dropped when the stored row changes. I want two things. First, the cached category should belong to the id it was read for, so a different `IdArticleCategory` leads to a fresh read. Second, a successful save should drop the cache, because even under the same id the row is no longer what was read. I will keep the id next to the cached object in a new private `int` field. The property will read again when the field is null or when the stored id differs from the view's current id.

One alternative is to drop the cache entirely and call `GetCategory` in every load handler. That would fix the staleness, but it would read the same row several times per request when nothing has changed, and the class is deliberately built around one shared read. Another alternative is to patch only the update and insert handlers by assigning null. That covers the saves but not a view whose id changes for some other reason. Comparing ids is cheap and covers both. I still clear the field after each successful save. For update, the id stays the same, so only clearing helps. For insert, the id comparison alone would already force a reread, but clearing makes the intent explicit and does not rely on the view's getter returning the value just set.

The exception paths stay as they are. When `Update` or `Insert` throws, the stored row is unchanged. The id assignment after `Insert` is skipped, as the existing comment says. The reset sits after the save calls, so it is skipped too and the cache remains valid. `IdArticleCategory` is an `int`, as its comparison with 0 and the assignment of the insert result show, so the new field is an `int` too. A zero-initialised field is harmless because the null check triggers the first read regardless. No public member changes, and the page still constructs the presenter with its control exactly as before.

Two comments become false and need mending: the file header says the category is fetched once, and the doc comment on the property says the same. The insert comment about keeping the old id on failure should also mention the cache. A test should pin down three behaviours. After a successful update, a following load binds the values from a second `GetCategory` call. After an insert returning 12, the load reads category 12 rather than binding the blank object. After a failed update, the originally cached object is still the one bound.

@@ -1,7 +1,9 @@
 /*
  * Backs the form that adds and edits categories. The category named by the view's
- * IdArticleCategory is fetched once on first use and shared by the load handlers, while saves take
- * fresh values from ArticleCategoriesData. Insert puts the new category last among its siblings
+ * IdArticleCategory is fetched on first use and shared by the load handlers, while saves take
+ * fresh values from ArticleCategoriesData. The fetched category belongs to the id it was read for:
+ * a different IdArticleCategory or a successful save makes the next load read it again, so a
+ * rebind after saving shows the stored row. Insert puts the new category last among its siblings
  * and hands its id back to the view, and Update moves it to the end of a new parent's list when
  * the parent has changed. Errors from saving become PublishException text.
  */
@@ -16,9 +18,13 @@
     {
         private readonly IAdminEditArticleCategoryView _view;
         /// <summary>
-        /// Stays null until ArticleCategory is first read.
+        /// Stays null until ArticleCategory is first read, and is set back to null after a successful save.
         /// </summary>
         private ArticleCategoryT _articleCategory;
+        /// <summary>
+        /// The IdArticleCategory that _articleCategory was read for.
+        /// </summary>
+        private int _articleCategoryId;
 
         public AdminEditArticleCategoryPresenter(IAdminEditArticleCategoryView view)
         {
@@ -30,14 +36,19 @@
         }
 
         /// <summary>
-        /// The edited category, read once; a blank one when adding.
+        /// The edited category, read again whenever IdArticleCategory differs from the id it was
+        /// read for or a save has cleared it; a blank one when adding.
         /// </summary>
         private ArticleCategoryT ArticleCategory
         {
             get
             {
-                if (_articleCategory == null)
-                    _articleCategory = ArticleCategoryBL.GetCategory(_view.IdArticleCategory) ?? new ArticleCategoryT();
+                int id = _view.IdArticleCategory;
+                if (_articleCategory == null || _articleCategoryId != id)
+                {
+                    _articleCategory = ArticleCategoryBL.GetCategory(id) ?? new ArticleCategoryT();
+                    _articleCategoryId = id;
+                }
                 return _articleCategory;
             }
         }
@@ -70,6 +81,9 @@
                 // the old level is closed and the category is appended at the new level; otherwise
                 // SeqCategory is left unchanged.
                 ArticleCategoryBL.Update(_view.ArticleCategoriesData);
+                // The stored row has changed, so the next load reads it again instead of showing
+                // the values read before the save.
+                _articleCategory = null;
                 _view.PublishInformationSuccess = "Kategoria została zapisana.";
             }
             catch (Exception ex)
@@ -88,8 +102,10 @@
                 int id = ArticleCategoryBL.Insert(_view.ArticleCategoriesData);
                 _view.PublishInformationSuccess = "Kategoria została dodana.";
                 // The id is written only after the insert succeeded, so on an exception the view
-                // keeps its old id.
+                // keeps its old id and the presenter its cached category.
                 _view.IdArticleCategory = id;
+                // The cached blank category does not describe the new row; the next load reads it.
+                _articleCategory = null;
             }
             catch (Exception ex)
             {
